The computed image stabilization values fail badly when the settings cannot yield a usable result. A copy without owning camera image settings gives a bare null reference error. A NumberOfColumns that is zero, negative or larger than the image width yields a registration area that is empty, negative or outside the image. A height ratio that is not a positive finite number, or is absurdly large, turns silently into a meaningless pixel count. Reading such a value should fail at once with a message naming the cause and the offending number. Loading stored settings and all results from usable settings must stay as they are.

The computed properties of nqImageStabilization combine stored settings with the image size of the parent. SearchWindowHeight, RegistrationArea and FirstColumn all dereference parent directly, and ReferencePatternHeight does so through SearchWindowHeight. None of them looks at whether its inputs make sense. So a wrong setting either crashes with a message that says nothing, or passes through as a number that looks like a result.

The missing parent is the simplest case. The comment on the field already says that it is null on instances made by the private constructor, and the comment on that constructor says such an instance is a stored copy for the XML deserializer. The program maps IImageStabilization to this class for its XML deserializer, while the camera image settings create their own instance with themselves as parent. Both kinds of instance therefore exist, and they look the same to whoever holds one. Reading SearchWindowHeight on the wrong one gives a NullReferenceException that explains neither the rule nor the remedy.

The column count is the more harmful case, because it may not crash at all. FirstColumn subtracts NumberOfColumns from the image width and uses the difference as the upper limit for the start column. With a width of 200 and 256 columns the difference is −56, so the limiting call receives the range 0 to −56. No start column satisfies that. If the call settles on 0, the strip runs from 0 to 256 in an image 200 wide; if it settles on −56, the shift rounds it to −64. Either way the comment's promise that the strip stays within the image is broken.

A column count of zero or less is wrong in the other direction. The difference is then at least as large as the image width, so the limit gets a valid range and does not object to the count, and RegistrationArea hands out a rectangle whose width is zero or negative. Whatever consumes that rectangle probably fails much later, in registration code, where the connection to a stored setting is hard to see.

The ratios have the same weakness. SearchWindowHeight multiplies the image height by a double and casts to int. With a height of 1200 and a ratio of NaN the product is NaN, and in an unchecked context C# leaves the int value of that cast unspecified. An infinite ratio or one of 1e300 ends the same way. A negative ratio gives a negative height, and zero gives a window without rows. ReferencePatternHeight then multiplies this nonsense by its own ratio.

I want each of these to fail where the value is computed, with an InvalidOperationException. That type fits because reading the property is not wrong in itself; the state of the object is. An ArgumentException would suggest that the reader passed something in, and a property getter has no argument.

The tempting alternative is to reject bad values in the setters. I do not want that, because the deserializer probably assigns the same properties, so one bad number in a stored file would stop the whole settings object from loading, and the user could not even open it to correct it. The column count also cannot be judged in a setter: whether 256 fits depends on a width that the parent supplies and that can change afterwards. Checking on read always uses the current size.

The other alternative is to repair the value quietly, for example by shrinking the strip to the image width. That would register on a different area than the one configured and tell nobody. This code cannot know whether the column count or the image size is the mistake, so stating both numbers is more honest than choosing one of them.

Three small private helpers carry the checks. RequireParent returns the parent or explains that this instance belongs to no camera image settings, naming the property that was read. CheckNumberOfColumns compares the count with the width. ScaleHeight does the multiplication and the truncating cast for both heights, so the two ratios follow one rule and the message names the ratio at fault. In RegistrationArea I ask for the parent before anything else, so that the message names RegistrationArea and not FirstColumn. ReferencePatternHeight reports a missing parent under the name SearchWindowHeight, which is the value it really lacks.

The comparisons need care. NaN fails every comparison, so the ratio test is written as the negation of ratio > 0, which catches NaN together with zero and negatives; infinity gets its own test. The upper test compares the product with int.MaxValue before the cast, since afterwards the information is gone. For the columns, a count equal to the width is legitimate: the difference is 0 and the only possible start is 0, so only a count strictly greater than the width is refused.

For usable settings nothing moves. A height of 1200 with ratio 1 gives 1200 and a reference pattern ratio of 0.75 gives 900, through the same double product and the same truncation as today. A ratio above 1 remains accepted, because nothing here says it is forbidden. An image height of 0 with a valid ratio still gives 0, since the height itself is not what I am judging. With 200 and 256, though, FirstColumn now says that NumberOfColumns is 256 but the image is only 200 pixels wide.

One consequence deserves attention: if the image width is still 0 when someone reads FirstColumn or RegistrationArea, they now get an exception instead of a column that means nothing. The message shows the width of 0, so the reason is apparent. It still has to be checked whether any code, such as a property display, reads these values before the size is set. The same goes for anything that catches a NullReferenceException here, which I consider unlikely.

The ratio goes into the message with the invariant culture, so it appears with a decimal point as it does in XML, whatever the language of the machine. That is worth an extra import, because the person reading the message will probably search for the number in the settings file. The setting names come from nameof, so a later rename cannot leave a stale text behind. The comments on the parent field, the private constructor and the limit also need to state the new behaviour.

Tests should pin down the exception type and the setting name in each message. For the columns I would take a width of 200 with 256, 0 and −1 as refused counts and 200 as the accepted boundary, with both automatic and dynamic start columns. For each ratio I would take NaN, positive infinity, 0, −1 and 1e300 with a height of 1200, next to the ordinary 1200 and 900 results. Finally, an instance without parent should throw from all four properties, while setting and reading its stored values still works, bad ones included.

@@ -4,10 +4,14 @@
  * properties. The regions marked XmlIgnore are computed on each read from the parent's ImageWidth
  * and ImageHeight, so they follow size changes made by Initialize. The nested skip margin and
  * search area objects are created once and keep their identity, because their setters copy values
- * in rather than replacing the objects.
+ * in rather than replacing the objects. Stored values are not checked when they are set; the
+ * computed properties throw an InvalidOperationException that names the cause when the current
+ * settings give no usable result.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using AuxiliaryFunctions;
 using TubeContracts.Configuration.EagleView;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Null on instances made by the private constructor, so the parent-dependent properties
-        /// below work only on the parent-owned instance.
+        /// below work only on the parent-owned instance. They get it from RequireParent, which
+        /// throws an InvalidOperationException when it is null.
         /// </summary>
         private EagleViewCameraImageSettings parent;
 
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// For the XML deserializer: a stored copy, without parent, whose values the parent's
-        /// Stabilization setter copies into its own instance.
+        /// Stabilization setter copies into its own instance. The properties that depend on the
+        /// image size throw an InvalidOperationException on such a copy.
         /// </summary>
         private nqImageStabilization()
         {
@@ -97,18 +103,37 @@
         /// Truncated to whole pixels: a height of 1200 with ratio 1 gives 1200, and
         /// ReferencePatternHeight is then 1200 × 0.75 = 900.
         /// </summary>
-        [XmlIgnore]
-        public int SearchWindowHeight => (int) (parent.ImageHeight * SearchWindowHeightToImageHeightRatio);
-
-        [XmlIgnore]
-        public int ReferencePatternHeight => (int) (SearchWindowHeight * ReferencePatternHeightToSearchWindowHeightRatio);
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent, or the ratio gives no usable height.
+        /// </exception>
+        [XmlIgnore]
+        public int SearchWindowHeight => ScaleHeight(RequireParent(nameof(SearchWindowHeight)).ImageHeight,
+            SearchWindowHeightToImageHeightRatio, nameof(SearchWindowHeightToImageHeightRatio));
+
+        /// <exception cref="InvalidOperationException">
+        /// SearchWindowHeight is not available, or the ratio gives no usable height.
+        /// </exception>
+        [XmlIgnore]
+        public int ReferencePatternHeight => ScaleHeight(SearchWindowHeight,
+            ReferencePatternHeightToSearchWindowHeightRatio, nameof(ReferencePatternHeightToSearchWindowHeightRatio));
 
         /// <summary>
         /// A strip NumberOfColumns wide that starts at FirstColumn and covers the full image
         /// height.
         /// </summary>
-        [XmlIgnore]
-        public Rectangle RegistrationArea => new Rectangle(FirstColumn, 0, NumberOfColumns, parent.ImageHeight);
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent, or a strip of NumberOfColumns does not fit into the image.
+        /// </exception>
+        [XmlIgnore]
+        public Rectangle RegistrationArea
+        {
+            get
+            {
+                // Asked for first, so that a missing parent is reported for this property.
+                EagleViewCameraImageSettings owner = RequireParent(nameof(RegistrationArea));
+                return new Rectangle(FirstColumn, 0, NumberOfColumns, owner.ImageHeight);
+            }
+        }
 
         [XmlIgnore]
         public int FirstColumn
@@ -116,7 +141,9 @@
             get
             {
                 int calculatedResult;
-                int imageWidthSubtractNumberOfColumns = parent.ImageWidth - NumberOfColumns;
+                int imageWidth = RequireParent(nameof(FirstColumn)).ImageWidth;
+                CheckNumberOfColumns(imageWidth);
+                int imageWidthSubtractNumberOfColumns = imageWidth - NumberOfColumns;
                 // The centred position is used when dynamic calculation is switched off or no
                 // dynamic column has been set.
                 if (!AllowDynamicCalculationOfYRegistrationZone || FirstDynamicColumn == int.MinValue)
@@ -131,7 +158,7 @@
                 }
 
                 // Limits the start so the strip stays within the image, from column 0 up to the
-                // width minus the column count.
+                // width minus the column count, which CheckNumberOfColumns keeps from being negative.
                 calculatedResult = AuxMath.LimitValue(calculatedResult, 0, imageWidthSubtractNumberOfColumns);
                 // For non-negative values this rounds down to a multiple of 32: 662 becomes 640,
                 // while 672 stays 672.
@@ -169,5 +196,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent, or throws when the named property is read on an instance without one.
+        /// </summary>
+        private EagleViewCameraImageSettings RequireParent(string propertyName)
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} depends on the image size, but this {nameof(nqImageStabilization)} " +
+                    "does not belong to any camera image settings.");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Throws when a strip of NumberOfColumns cannot lie within an image of the given width. A
+        /// strip exactly as wide as the image is allowed.
+        /// </summary>
+        private void CheckNumberOfColumns(int imageWidth)
+        {
+            if (NumberOfColumns <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NumberOfColumns)} is {NumberOfColumns}, " +
+                    "but the registration area needs at least one column.");
+            }
+
+            if (NumberOfColumns > imageWidth)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NumberOfColumns)} is {NumberOfColumns}, but the image is only " +
+                    $"{imageWidth} pixels wide, so the registration area does not fit into it.");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a height by a ratio and truncates to whole pixels. Throws with the name of
+        /// the ratio when the result would be meaningless.
+        /// </summary>
+        private static int ScaleHeight(int height, double ratio, string ratioName)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException(
+                    $"{ratioName} is {ratio.ToString(CultureInfo.InvariantCulture)}, " +
+                    "but it must be a positive finite number.");
+            }
+
+            double scaledHeight = height * ratio;
+            if (scaledHeight > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{ratioName} is {ratio.ToString(CultureInfo.InvariantCulture)}, " +
+                    $"which is too large for a height of {height} pixels.");
+            }
+
+            return (int) scaledHeight;
+        }
+
     }
 }
